The caret context tests only ever ask about the first line of the text, and each case gives its position as a counted column number. Nobody checks that completion judges the context correctly once a statement is wrapped over several lines, which is how SQL is usually typed. Please cover carets in multi-line statements, and make the caret position readable in each case's SQL instead of a number. All existing cases must keep checking the same positions.

Every case of ContextAtCaretIsJudged passes a column and the test body calls GetContext(0, column). The line argument is therefore a constant, and every SQL text in the cases is a single line. If the analyser mishandled the line argument, or compared columns without regard to the line, all eight cases would probably still pass. That is a real gap, because a statement in an editor is commonly broken before from, set or the column list.

The column numbers are a smaller nuisance that gets worse with several lines. To check a case like "update t set a = " with 17, I have to count characters. Adding an int line parameter beside the column would close the gap, but each new case would then carry two hand-counted numbers, and a miscount would quietly test another spot. I prefer to write the caret into the SQL as a | and let a small helper work out both numbers. No case uses that character for anything else, and the helper removes it before the text reaches Analyse.

The helper, AssertContextAtCaret, finds the marker, counts the line breaks before it for the line, and subtracts the start of that line for the column. When there is no earlier line break, LastIndexOf gives -1, so the line starts at 0 and the column is simply the marker's index. It first asserts that there is exactly one marker, so a forgotten or doubled | fails plainly. The expected value goes straight into the same Assert.Equal against GetContext as today, so the check itself is no weaker. Lines count from 0 because the present cases already call the first line 0.

Take "select a from " with 14. Today that becomes GetContext(0, 14). Written as "select a from |", the marker is at index 14 with no line break before it, so the call is again GetContext(0, 14) on the same text. The wrapped form "select a\nfrom |" also has its marker at index 14, but one line break precedes it, at index 8, so the helper calls GetContext(1, 5). The present test body cannot make that call at all, since its line is fixed at 0.

For the existing cases the marker has to land exactly where the number pointed. The one to watch is "select  from t" with 7, where the caret sits between the two spaces and not at the end of the text, so it becomes "select | from t". In the other seven the column equals the text length and the marker goes last.

The new cases take statements the single-line ones already judge and break them at different points, expecting the same context, because a line break is only white space in SQL. One keeps the caret on the first line with text following on the second; the others put it on the second line after from, set, an equals sign and an opening bracket. I have not confirmed how GetContext treats later lines internally; that it counts them on from 0 is an inference from the first line being 0, so these cases still have to be run. Should one fail, the analyser is the first thing to look at, not the expectation.

@@ -16,6 +16,16 @@
             return new SqlEditorAnalyser(tokens, factory, null);
         }
 
+        // the caret is written as | in the SQL text, on whichever line it stands
+        static void AssertContextAtCaret(SqlEditorAnalyser.CodeContext expected, string marked)
+        {
+            Assert.Single(marked, c => c == '|');
+            int caret = marked.IndexOf('|');
+            int line = marked.Take(caret).Count(c => c == '\n');
+            int column = caret - (marked.LastIndexOf('\n', caret) + 1);
+            Assert.Equal(expected, Analyse(marked.Remove(caret, 1)).GetContext(line, column));
+        }
+
         [Fact]
         public void UsedTablesAndAliasesAreFound()
         {
@@ -27,17 +37,28 @@
         }
 
         [Theory]
-        [InlineData("select  from t", 7, SqlEditorAnalyser.CodeContext.Column)]
-        [InlineData("select a from ", 14, SqlEditorAnalyser.CodeContext.Table)]
-        [InlineData("select a from dbo.", 18, SqlEditorAnalyser.CodeContext.Table)]
-        [InlineData("select a from t ", 16, SqlEditorAnalyser.CodeContext.None)]
-        [InlineData("update t set ", 13, SqlEditorAnalyser.CodeContext.ColumnWithoutQualifier)]
-        [InlineData("update t set a = ", 17, SqlEditorAnalyser.CodeContext.Column)]
-        [InlineData("insert into t (", 15, SqlEditorAnalyser.CodeContext.ColumnWithoutQualifier)]
-        [InlineData("select 1; ", 10, SqlEditorAnalyser.CodeContext.None)]
-        public void ContextAtCaretIsJudged(string sql, int column, SqlEditorAnalyser.CodeContext expected)
+        [InlineData("select | from t", SqlEditorAnalyser.CodeContext.Column)]
+        [InlineData("select a from |", SqlEditorAnalyser.CodeContext.Table)]
+        [InlineData("select a from dbo.|", SqlEditorAnalyser.CodeContext.Table)]
+        [InlineData("select a from t |", SqlEditorAnalyser.CodeContext.None)]
+        [InlineData("update t set |", SqlEditorAnalyser.CodeContext.ColumnWithoutQualifier)]
+        [InlineData("update t set a = |", SqlEditorAnalyser.CodeContext.Column)]
+        [InlineData("insert into t (|", SqlEditorAnalyser.CodeContext.ColumnWithoutQualifier)]
+        [InlineData("select 1; |", SqlEditorAnalyser.CodeContext.None)]
+        public void ContextAtCaretIsJudged(string sql, SqlEditorAnalyser.CodeContext expected)
         {
-            Assert.Equal(expected, Analyse(sql).GetContext(0, column));
+            AssertContextAtCaret(expected, sql);
+        }
+
+        [Theory]
+        [InlineData("select |\nfrom t", SqlEditorAnalyser.CodeContext.Column)]
+        [InlineData("select a\nfrom |", SqlEditorAnalyser.CodeContext.Table)]
+        [InlineData("update t\nset |", SqlEditorAnalyser.CodeContext.ColumnWithoutQualifier)]
+        [InlineData("update t set\na = |", SqlEditorAnalyser.CodeContext.Column)]
+        [InlineData("insert into t\n(|", SqlEditorAnalyser.CodeContext.ColumnWithoutQualifier)]
+        public void ContextIsJudgedInWrappedStatements(string sql, SqlEditorAnalyser.CodeContext expected)
+        {
+            AssertContextAtCaret(expected, sql);
         }
 
         [Fact]
